The passcode page should always tell the user what to enter. Today, a wrong passcode leaves the box blank, with only "Wrong passcode." beside it, so in the set and change flows the user can lose track of which code is wanted. The opening prompt is chosen but never put in the box, and a failed fingerprint scan leaves no prompt at all. Whenever no digits are entered, the box should show the current step's prompt as plain text. What counts as input must not depend on the box's wording. Passcode checks, attempt counting, messages and saved settings stay the same.

The root of this is that txtValue does two jobs. It holds the digits typed so far, and it also displays instructions such as "Enter Old Passcode". Since both live in the same string, delete, append and submit each have to work out which one they are looking at, and they do so by checking the text against three prompt lists. The same long test stands in three places, in submit with its terms in a slightly different order.

That arrangement also explains the missing prompts. The page remembers the current prompt in _currentLable, but putting it in the box is a separate act each branch must remember. The branches that accept a step do it: they set _currentLable, copy it to txtValue.Text and turn IsPassword off. The branches that reject an entry set txtValue.Text to an empty string and leave IsPassword alone, so the box ends up blank and still in masked mode.

Take the change flow at step 0 with a stored passcode of 1234, and type 1, 2, 3, 5. The fourth digit submits, the comparison fails, the box becomes empty and lblMessage reads "Wrong passcode.". "Enter Old Passcode" is not shown. Pressing delete happens to bring it back, because the delete handler restores _currentLable whenever the box is empty, but nobody would think to press delete on an empty box.

The opening has the same gap in another form. InitControls picks _setPasscodePrompts[0], _changePasscodePrompts[0] or _showText[0] and stores it in _currentLable, but none of those branches writes to txtValue. Whatever the markup gives the box is therefore what the user sees first, and that is probably one fixed text for all modes. In the fingerprint branch _currentLable is not even set, so after a failed scan, typing one digit and deleting it leaves the box blank.

I want the digits in a field of their own, _enteredCode, with the text box as pure output. One method, SetEnteredCode, stores the digits and redraws the box: masked digits when there are any, the current prompt in plain text when there are none. With that rule in a single place, a blank box stops being a state the page can reach through its own buttons, and no branch has to remember the prompt.

Two small methods sit on top of it. ShowPrompt moves to a step by setting _currentLable and emptying the digits, which replaces the three-line sequence repeated in the set and change flows. RejectEntry empties the digits without touching _currentLable and writes "Wrong passcode.", which is what all the rejecting branches that let the user try again need. The step counter is untouched by either, so a mismatch on the confirmation still compares the next attempt with the same first code.

The smaller fix would be to assign _currentLable in each rejecting branch and at the end of InitControls. It would cure the symptom, but it would keep the string comparisons and leave the next branch free to forget again. A boolean saying that a prompt is showing would remove the comparisons too, yet it would be a second piece of state to keep in step with the box. An empty _enteredCode already says the same thing.

With the new lines, the same 1, 2, 3, 5 at step 0 builds _enteredCode up to "1235", and the fourth digit submits it. The comparison with 1234 fails, RejectEntry empties the field, and the box shows "Enter Old Passcode" unmasked next to "Wrong passcode.". The next digit clears the message, as AddPassCodeValue already does first, and the box then holds just that one masked digit.

For delete, take an entry of "12". One press gives "1", still masked; a second empties the field and the prompt returns. A third press finds nothing entered and does nothing, which matches today's handling of a displayed prompt. Pressing OK in that state still gives "Please enter passcode.", only now because the field is empty and not because the text matched a list.

The fingerprint branch needs care over timing. InitControls is async and awaits both the scan and a one-second delay, so showing the prompt after those awaits could wipe digits typed in the meantime. I show it before the scan starts. Using _showText[0] fits, because the last branch of the submit logic compares with the stored passcode and serves this mode as well. The handling of SkipAuth and AuthResult around the scan stays as it is.

In the unlock branch, the attempt counter and the sign-out on the fifth miss are unaffected. Only the ordinary miss goes through RejectEntry, and the fifth keeps its own message and path to SignIn. The saved values keep their form as well: AppSetting.Passcode receives the digits from _enteredCode. The Trim calls can go, since each digit button passes a single character without spaces.

One assumption has to be checked in the markup: that the box does not accept typing from the system keyboard. Text entered that way would no longer be read, because submit now looks only at _enteredCode. With a full digit pad on the page the box is probably read-only or disabled, but I would confirm it before relying on it.

From outside, the page is opened from app start, the splash screen and the settings screen with a mode and a fingerprint flag, and that constructor call keeps its shape. AddPassCodeValue stays public with the same signature. What callers notice is purely visual: the right prompt on opening and after each rejected entry. The comments describing prompts as markers, and the one about the failed scan leaving no label, become false and need rewording.

A test should pin down the visible state after each action. In set mode, opening gives "Enter New Passcode" unmasked; 1234 moves to "Re-enter Passcode"; 1235 then keeps "Re-enter Passcode" with "Wrong passcode."; and 1234 after that is accepted against the first code. In fingerprint mode, a failed scan should leave "Enter Passcode" in the box, and digits typed during the delay should survive it. Deleting from one digit and pressing OK on an empty entry round it off.

@@ -1,8 +1,9 @@
 /*
  * Drives a numeric keypad for three passcode flows: unlocking with the stored passcode, setting a
  * new one with a confirmation entry, and changing it after checking the old one. It can also offer
- * a fingerprint unlock when the page opens. Digit buttons append to one text box, which also shows
- * the current prompt as plain text. A fourth digit calls SubmitPasscode, which moves a step
+ * a fingerprint unlock when the page opens. Digit buttons build up the entered code, and one text
+ * box shows it masked, or the current prompt as plain text while nothing is entered.
+ * A fourth digit calls SubmitPasscode, which moves a step
  * counter through the chosen flow and writes results to AppSetting. It then closes the modal page,
  * or opens MainTab or SignIn.
  */
@@ -22,17 +23,22 @@
 		public int Mode = AuthenType.Passcode; //Default=1 ,SetPasscode=2 ,ChangePasscode=3 ,TouchID=4
 		public bool IsOnTouchID;
 		/// <summary>
-		/// These prompt strings also act as markers: delete, append and submit treat a text box
-		/// value equal to any of them as no input.
+		/// Prompts of the unlock, set and change flows, in step order. They are for display only;
+		/// whether anything is entered is read from _enteredCode.
 		/// </summary>
 		private List<string> _showText = new List<string> { "Enter Passcode" };
 		private List<string> _setPasscodePrompts = new List<string> { "Enter New Passcode", "Re-enter Passcode" };
 		private List<string> _changePasscodePrompts = new List<string> { "Enter Old Passcode", "Enter New Passcode", "Re-enter Passcode" };
 		/// <summary>
-		/// Prompt put back into the text box when deleting empties it. InitControls and
-		/// SubmitPasscode set it for each step.
+		/// Prompt of the current step, shown whenever no digit is entered. InitControls and
+		/// SubmitPasscode set it through ShowPrompt.
 		/// </summary>
 		private string _currentLable = "";
+		/// <summary>
+		/// Digits entered so far for the current step. The text box only displays them, so change
+		/// them through SetEnteredCode.
+		/// </summary>
+		private string _enteredCode = String.Empty;
 		private string _previousEnteredCode = "";
 		/// <summary>
 		/// Step within the Set or Change flow. It starts at 0 and goes up by one per accepted step,
@@ -131,40 +137,64 @@
 
 		private void btnDelete_Clicked ( object sender , EventArgs e )
 			{
-			//remove leter from textbox
-			if ( !_showText.Contains ( txtValue.Text.Trim () ) && !_changePasscodePrompts.Contains ( txtValue.Text.Trim () ) && !_setPasscodePrompts.Contains ( txtValue.Text.Trim () ) && !String.IsNullOrEmpty ( txtValue.Text.Trim () ) )
-				if ( txtValue.Text.Trim ().Length == 1 )
-					txtValue.Text = "";
-				else
-					txtValue.Text = txtValue.Text.Trim ().Substring ( 0 , txtValue.Text.Trim ().Length - 1 );
-			// Deleting the last digit, as "1" to "", shows the current prompt again as plain text.
-			// While a prompt is shown, nothing is removed.
-			if ( txtValue.Text.Trim ().Equals ( "" ) )
+			// Deleting the only digit left shows the current prompt again as plain text. While a
+			// prompt is shown, nothing is removed.
+			if ( _enteredCode.Length > 0 )
+				SetEnteredCode ( _enteredCode.Substring ( 0 , _enteredCode.Length - 1 ) );
+			}
+
+		public void AddPassCodeValue ( string value )
+			{
+			lblMessage.Text = "";
+			SetEnteredCode ( _enteredCode + value );
+			// Entry submits on its own at four characters: "123" plus "4" submits "1234". The OK
+			// button can submit a shorter entry.
+			if ( _enteredCode.Length >= 4 )
+				SubmitPasscode ();
+			}
+
+		/// <summary>
+		/// Replaces the entered digits and redraws the text box: the digits masked, or the current
+		/// prompt as plain text when there are none.
+		/// </summary>
+		private void SetEnteredCode ( string code )
+			{
+			_enteredCode = code;
+			if ( _enteredCode.Length == 0 )
 				{
 				txtValue.Text = _currentLable;
 				txtValue.IsPassword = false;
 				}
-			}
-
-		public void AddPassCodeValue ( string value )
-			{
-			lblMessage.Text = "";
-			//check if it si default lebal just clear this fird
-			if ( _showText.Contains ( txtValue.Text.Trim () ) || _changePasscodePrompts.Contains ( txtValue.Text.Trim () ) || _setPasscodePrompts.Contains ( txtValue.Text.Trim () ) )
-				txtValue.Text = "";
-			txtValue.IsPassword = true;
-
-			txtValue.Text = txtValue.Text + value;
-			// Entry submits on its own at four characters: "123" plus "4" submits "1234". The OK
-			// button can submit a shorter entry.
-			if ( txtValue.Text.Trim ().Length >= 4 )
-				SubmitPasscode ();
+			else
+				{
+				txtValue.IsPassword = true;
+				txtValue.Text = _enteredCode;
+				}
+			}
+
+		/// <summary>
+		/// Starts a step of the flow: drops the digits of the step before and shows the new prompt.
+		/// </summary>
+		private void ShowPrompt ( string prompt )
+			{
+			_currentLable = prompt;
+			SetEnteredCode ( String.Empty );
+			}
+
+		/// <summary>
+		/// Turns down a wrong entry. The step stays the same, so its prompt comes back together
+		/// with the message.
+		/// </summary>
+		private void RejectEntry ()
+			{
+			SetEnteredCode ( String.Empty );
+			lblMessage.Text = "Wrong passcode.";
 			}
 
 		private async void SubmitPasscode ()
 			{
 			//if empty show error message
-			if ( String.IsNullOrEmpty ( txtValue.Text.Trim () ) || _changePasscodePrompts.Contains ( txtValue.Text.Trim () ) || _showText.Contains ( txtValue.Text.Trim () ) || _setPasscodePrompts.Contains ( txtValue.Text.Trim () ) )
+			if ( _enteredCode.Length == 0 )
 				{
 				lblMessage.Text = "Please enter passcode.";
 				}
@@ -177,19 +207,17 @@
 					if ( _reEnterCount == 0 )
 						{
 						//save entered code
-						_previousEnteredCode = txtValue.Text.Trim ();
+						_previousEnteredCode = _enteredCode;
 						// The first entry is kept and the prompt changes to re-enter. After a
 						// mismatch the count stays at 1, so the next entry is checked against the
 						// same first code.
 						_reEnterCount++;
-						_currentLable = _setPasscodePrompts[1];
-						txtValue.Text = _currentLable;
-						txtValue.IsPassword = false;
-						}
-					else if ( _previousEnteredCode == txtValue.Text.Trim () )
+						ShowPrompt ( _setPasscodePrompts[1] );
+						}
+					else if ( _previousEnteredCode == _enteredCode )
 						{
 						AppSetting.PassCodeAuth = "1";
-						AppSetting.Passcode = txtValue.Text.Trim ();
+						AppSetting.Passcode = _enteredCode;
 						//clear all temporary login setting
 						AppSetting.SkipAuth = "";
 						AppSetting.AuthResult = "";
@@ -199,8 +227,7 @@
 						}
 					else
 						{
-						txtValue.Text = "";
-						lblMessage.Text = "Wrong passcode.";
+						RejectEntry ();
 						}
 					}
 				//if it is from change passcode
@@ -211,45 +238,39 @@
 						{
 						// Step 0 must match the stored passcode, step 1 keeps the new code, and
 						// step 2 must equal it before it is saved.
-						if ( AppSetting.Passcode == txtValue.Text.Trim () )
+						if ( AppSetting.Passcode == _enteredCode )
 							{
 							_reEnterCount++;
-							_currentLable = _changePasscodePrompts[1];
-							txtValue.Text = _currentLable;
-							txtValue.IsPassword = false;
+							ShowPrompt ( _changePasscodePrompts[1] );
 							}
 						else
 							{
-							txtValue.Text = "";
-							lblMessage.Text = "Wrong passcode.";
+							RejectEntry ();
 							}
 						}
 					else if ( _reEnterCount == 1 )
 						{
 						//save entered code
-						_previousEnteredCode = txtValue.Text.Trim ();
+						_previousEnteredCode = _enteredCode;
 						_reEnterCount++;
-						_currentLable = _changePasscodePrompts[2];
-						txtValue.Text = _currentLable;
-						txtValue.IsPassword = false;
-						}
-					else if ( _previousEnteredCode == txtValue.Text.Trim () )
+						ShowPrompt ( _changePasscodePrompts[2] );
+						}
+					else if ( _previousEnteredCode == _enteredCode )
 						{
 						AppSetting.PassCodeAuth = "1";
-						AppSetting.Passcode = txtValue.Text.Trim ();
+						AppSetting.Passcode = _enteredCode;
 						await Navigation.PopModalAsync ();
 						}
 					else
 						{
-						txtValue.Text = "";
-						lblMessage.Text = "Wrong passcode.";
+						RejectEntry ();
 						}
 					}
 				else
 					{
 					//default mode
 					//if entered is correct then move on
-					if ( AppSetting.Passcode == txtValue.Text.Trim () )
+					if ( AppSetting.Passcode == _enteredCode )
 						{
 						AppSetting.PasscodeAttemptCount = 0;
 						NavigateToMainTab ();
@@ -273,8 +294,7 @@
 							}
 						else
 							{
-							txtValue.Text = "";
-							lblMessage.Text = "Wrong passcode.";
+							RejectEntry ();
 							}
 						}
 					}
@@ -294,17 +314,18 @@
 			AppSetting.AuthResult = "";
 			//for repasscode system
 			if ( Mode == PasscodeMode.Set )
-				_currentLable = _setPasscodePrompts[0];
+				ShowPrompt ( _setPasscodePrompts[0] );
 			//for change passcode
 			else if ( Mode == PasscodeMode.Change )
-				_currentLable = _changePasscodePrompts[0];
+				ShowPrompt ( _changePasscodePrompts[0] );
 			//for touchid
 			else if ( Mode == AuthenType.TouchID )
 				{
+				// A failed scan leaves the page open for the passcode. Its prompt is shown before
+				// the scan, so that digits entered during the awaits below are not wiped.
+				ShowPrompt ( _showText[0] );
 				// SkipAuth stays raised while the fingerprint prompt runs and is cleared again
-				// only if the prompt throws. Item1 of the result is the pass flag. A failed scan
-				// leaves the page open with no prompt label, because this branch never sets
-				// _currentLable.
+				// only if the prompt throws. Item1 of the result is the pass flag.
 				AppSetting.SkipAuth = "1";
 				AppSetting.AuthResult = "";
 				try
@@ -326,7 +347,7 @@
 			else
 				{
 				AppSetting.SkipAuth = "";
-				_currentLable = _showText[0];
+				ShowPrompt ( _showText[0] );
 				}
 			}
 		}
